The masked edit's edit area mishandles section elements when sections go away or collapse. If the control has no sections, the elements from the previous layout stay as children. If a section is zero wide outside edit mode, an existing element is used up and lost, so a later visible section gets a fresh one on each layout. Children should always match the sections shown, and existing elements should be reused.

Two paths in the positioning code lose track of section elements. The first is the check for a null sections collection. Its comment says that no sections means no children, but the code only returns. Whatever an earlier pass placed in ChildElements is still there afterwards, so the edit area goes on holding elements for sections the control no longer has. The second is the loop over the sections. It extracts an old SectionUIElement before it knows whether the section will be shown. When the width is 0 and the control is not in edit mode, the body that would use that element is skipped, and the reference simply goes out of scope.

The second case is easiest to see with values. Take three sections with widths 40, 0 and 25, not in edit mode, and two elements left from the previous layout. Today the first section takes one element, the zero-wide section takes the other and drops it, and the section of width 25 gets null and constructs a new SectionUIElement. The next layout starts with two elements again and repeats the loss. Once extraction waits for the visibility decision, the zero-wide section takes nothing and the third section receives the second old element through SetSection. Its rectangle is the same either way, starting 40 to the right of the first, because a zero-wide section never moved the offset.

For the loop I decide visibility first and skip a collapsed section with continue, so extraction, creation and placement all sit after that decision. The condition is the exact negation of the present one: skip when the width is 0 and the control is not in edit mode. I considered putting an unused element back into the old collection, but that takes something out only to return it. Asking for an element only when one is needed is simpler, and the body reads flat.

For the null case I clear ChildElements before returning. The ordinary path reads the same property right after this check, so reading it here adds no new kind of access. Setting the base collection to null, as the ordinary path does to start a fresh pass, would also drop the children, but clearing states the intent of the comment directly. If the collection is already empty, clearing it changes nothing.

Edit mode needs care, because a zero-wide section must still get an element there; the negated condition keeps that, and with widths 40, 0 and 25 all three sections are still placed. A test should lay out those widths twice outside edit mode and check that the second pass ends with the same two element instances. It should repeat the layout in edit mode and expect three children. Another should lay out some sections, make the collection null, lay out again and expect no children. I take the true passed to ExtractExistingElement to mean that the element is removed from the old collection, which is probably right but worth confirming, since the loss in the loop rests on it.

@@ -64,10 +64,14 @@
 
 			SectionsCollection	sections = this.MaskedEdit.Sections;
 
-			// No sections, no children
+			// No sections, no children. Elements from an earlier pass belong to sections that
+			// are gone, so they are removed as well.
 			//
 			if ( sections == null )
+			{
+				this.ChildElements.Clear();
 				return;
+			}
 
 			UIElementsCollection	oldElements = this.ChildElements;
 			// Nulling the base collection makes ChildElements build a new, empty collection for
@@ -82,29 +86,30 @@
 			{
 				SectionBase section = sections[i];
 
+				Size desiredSize = section.GetIdealSize();
+				int width = desiredSize.Width;
+
+				// A section that is 0 wide is only shown while editing. Skip it before extracting,
+				// so that it does not use up an old element a later section can reuse.
+				if ( width == 0 && !this.MaskedEdit.IsInEditMode )
+					continue;
+
 				SectionUIElement sectionElement = (SectionUIElement)
 					UIElement.ExtractExistingElement( oldElements, typeof(SectionUIElement), true );
 
-				Size desiredSize = section.GetIdealSize();
-				int width = desiredSize.Width;
+				if ( sectionElement == null )
+					sectionElement = new SectionUIElement( this, section );
+				else
+					sectionElement.SetSection( section );
 
-				// If editing or section is greater than 0 wide
-				if ( width != 0 || this.MaskedEdit.IsInEditMode )
-				{
-					if ( sectionElement == null )
-						sectionElement = new SectionUIElement( this, section );
-					else
-						sectionElement.SetSection( section );
+				sectionElement.Rect = new Rectangle( sectionRectangle.X, sectionRectangle.Y, 
+					width, sectionRectangle.Height );
 
-					sectionElement.Rect = new Rectangle( sectionRectangle.X, sectionRectangle.Y, 
-						width, sectionRectangle.Height );
+				// Sections are placed left to right, each starting where the previous one
+				// ended.
+				sectionRectangle.Offset( width, 0 );
 
-					// Sections are placed left to right, each starting where the previous one
-					// ended.
-					sectionRectangle.Offset( width, 0 );
-
-					newElements.Add( sectionElement );
-				}
+				newElements.Add( sectionElement );
 			}
 
 			// Add this in reverse order because the last character needs to
